An export row can report its own size, but nothing can say how much a whole set of exports takes up. Anyone who wants that figure has to add the sizes up by hand while walking the rows, and gets no hint that some rows have no usable size. I want the combined size of a list of exports available while it is walked and in a single call for a query, in the same format as a single export's size, with a count of rows whose size is missing or unreadable. Existing listing must behave exactly as it does today.

Size() hands the row's ixBytes to FormatSize and returns the text. That is the only size the class gives out, and it always concerns the one row currently loaded. The class is also the thing that walks many rows: InternalList takes a record set and marks the walk as still before its first item, and MoveNext loads row after row into the same instance. So the object sees every size in a list and forgets each one as soon as the next row arrives.

The need follows from that. To say how much a set of exports occupies, a caller must write a loop, keep a sum and then pass it to FormatSize. That is not hard, but it is easy to get subtly wrong, because the size lives in sixBytes, which is text. A row with a blank size looks like an export of zero bytes, and the finished sum gives no sign that anything was left out of it.

The natural place to add up is MoveNext, at the point where Load(rsList) has succeeded and the method is about to return true. Every row handed to a caller passes through there exactly once. A row that Load rejects goes on to rsList.MoveNext() instead, so it never reaches the sum. The totals therefore describe precisely the rows the caller received, which is the definition I want.

Adding up inside Load would look simpler, but it would be wrong. Load is about one row and is probably also used for fetching a single export by key, where a list total has no meaning. It could also run more than once on the same cursor row, and a sum kept there would then count that row twice. Keeping the addition in MoveNext ties it to progress through the list.

I also consider asking the database for the sum. The size column is text, so the query would need a cast, and how that behaves on blank or malformed values depends on the database engine. The walk already delivers the text of every row, so summing on this side needs no new SQL and treats bad values the same way everywhere. The price is that all matching rows are read, which is acceptable for a figure of this kind.

The main risk is to callers who only list. If MoveNext read the size through ixBytes, a row with non-numeric text would probably make the walk throw, where today it simply returns the row. I cannot let an extra total break an existing loop. AddToListTotals therefore uses System.Int64.TryParse on sixBytes, which returns false for bad text and for an empty string alike, and neither case raises anything.

A value that does not parse should not vanish silently either. Each such row raises a second counter, cListedWithoutSize, and leaves the sum alone. A stored "0" does parse, so it counts as a known size of zero and not as a missing one. That distinction is the reason for having the counter: a total of zero with no missing sizes is a different answer from a total of zero where every row is blank.

Take a list of three rows whose sizes are "1024", "" and "512". Under the present lines, MoveNext returns true three times and Size() can be asked about each row in turn, but nothing holds a combined figure. Under the new lines the same three calls return true, ixBytesListed goes 1024, 1024, 1536, and cListedWithoutSize ends at 1. ListedSize() then gives the same text that Size() gives for one export of 1536 bytes, because both go through FormatSize.

With a list holding "n/a" and "2048", the present walk returns both rows. The new walk also returns both, with a sum of 2048 and one row without a size. Had I used a throwing conversion in MoveNext, the first call would fail and the caller would never see the second row.

The totals have to start afresh when a new list is opened on the same object, so InternalList sets both to zero next to where it sets bBeforeFirstItem. They are deliberately not cleared when the walk ends, because the end is when a caller wants to read them. CloseList does not touch them either, so after an early stop they cover the rows read up to that point. I put that in its comment, since somebody could reasonably expect closing to wipe them.

For the common case where only the figure matters, TotalSize takes a query, runs it through List on a fresh object, walks to the end and returns the formatted total. It could be built on ListArray, but that would create a separate object for every row only to throw them all away. The number of rows without a size comes back through an out parameter, so a caller of the short form cannot overlook that the total may be understated. Any limit or condition set on the query applies, since the sum covers only what the query returns.

Everything new is internal or private. The formatted methods could be public like Size(), but public members may be picked up by the proxy layer that the Proxy attributes suggest, and I have no reason to widen that surface. The two new fields carry the same NonSerialized and XmlNonSerialized attributes as bBeforeFirstItem, because they are cursor state and do not belong to the export record. The description at the top of the file should also mention the totals and the new helper, since it explains how the cursor and the static helpers work.

One limit I accept is that the sum is a plain long with ordinary addition, so it could overflow in theory. Real export sizes come nowhere near that range, and a check that throws inside MoveNext would bring back the very risk I am avoiding. A list that returns no rows gives a sum of zero and no rows without a size.

Tests should pin the sum and the missing count for a mix of numeric, blank and malformed sizes, and check that the walk still returns every row in that mix. They should also confirm that opening a second list on the same object starts from zero, that the totals survive both the natural end and an early CloseList, and that "0" is not counted as missing. Finally, TotalSize on a query should match ListedSize() after walking the same rows by hand.

@@ -3,8 +3,9 @@
  * or delete it, and walk many rows through a shared record-set cursor. Loading goes through a
  * generated select query whose column aliases match the names the Load method reads, so the query
  * builder and Load must stay in step. A List call opens the cursor in rsList, and each MoveNext
- * call loads the current row into this same instance. The static helpers ListArray and Latest
- * build a new, separately loaded object for each row.
+ * call loads the current row into this same instance and adds its size to the running totals of
+ * the list. The static helpers ListArray and Latest build a new, separately loaded object for
+ * each row, while TotalSize walks a whole query on one object and returns only the summed size.
  */
 using System;
 namespace ObdaLor.DrataRa
@@ -42,6 +43,18 @@
 		[System.NonSerialized()]
 		[XmlNonSerialized()]
 		bool bBeforeFirstItem = true;
+		/// <summary>
+		/// Sum of the sizes of the rows MoveNext has returned since the list was opened.
+		/// </summary>
+		[System.NonSerialized()]
+		[XmlNonSerialized()]
+		long m_ixBytesListed = 0;
+		/// <summary>
+		/// How many of those rows had a blank or unreadable size and so added nothing to the sum.
+		/// </summary>
+		[System.NonSerialized()]
+		[XmlNonSerialized()]
+		int m_cListedWithoutSize = 0;
 		[Wasabi.Runtime.ConvertToProperty()]
 		[NonSerialized()]
 		[XmlNonSerialized()]
@@ -166,6 +179,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes summed over the rows MoveNext has returned from the list opened last. The value
+		/// stays readable after the walk has ended and starts at zero again with the next list.
+		/// </summary>
+		internal long ixBytesListed
+		{
+			get
+			{
+				return m_ixBytesListed;
+			}
+		}
+		
+		/// <summary>
+		/// Rows of the same walk whose size is blank or not a number. When this is above zero,
+		/// ixBytesListed leaves those rows out. A stored "0" is a known size and is not counted
+		/// here.
+		/// </summary>
+		internal int cListedWithoutSize
+		{
+			get
+			{
+				return m_cListedWithoutSize;
+			}
+		}
+		
 		internal Wasabi.Runtime.WasabiDictionary<System.Object> dictQueryFields
 		{
 			get
@@ -187,6 +225,14 @@
 		public string Size()
 		{
 			return FormatSize(ixBytes);
+		}
+		/// <summary>
+		/// Combined size of the rows MoveNext has returned so far, in the same format as Size.
+		/// For example, after two rows of 768 bytes each it gives what Size gives for 1536 bytes.
+		/// </summary>
+		internal string ListedSize()
+		{
+			return FormatSize(ixBytesListed);
 		}
 		//This is an internal method. There may be other literature for this method elsewhere.
 		internal void FillQuery(ObdaLor.DrataRa.Database.CSelectQuery query)
@@ -489,8 +535,30 @@
 			bool InternalListRet = false;
 			rsList = rs;
 			bBeforeFirstItem = true;
+			// The totals belong to one list, so a second list on the same object starts from
+			// zero.
+			m_ixBytesListed = 0;
+			m_cListedWithoutSize = 0;
 			InternalListRet = true;
 			return InternalListRet;
+		}
+		/// <summary>
+		/// Adds the size of the row just loaded to the running totals of the open list.
+		/// </summary>
+		private void AddToListTotals()
+		{
+			long ixRowBytes = 0;
+			// Parses sixBytes here instead of reading ixBytes, which throws on text that is not a
+			// number; one bad size must not stop a walk over the rows. An empty string does not
+			// parse either, so a null column counts as a row without a size.
+			if (System.Int64.TryParse(sixBytes, out ixRowBytes))
+			{
+				m_ixBytesListed = m_ixBytesListed + ixRowBytes;
+			}
+			else
+			{
+				m_cListedWithoutSize = m_cListedWithoutSize + 1;
+			}
 		}
 		internal bool MoveNext()
 		{
@@ -517,6 +585,9 @@
 				{
 					if (Load(rsList))
 					{
+						// Each returned row passes here exactly once, so it is counted once; rows
+						// that Load rejects are left out.
+						AddToListTotals();
 						MoveNextRet = true;
 						return MoveNextRet;
 					}
@@ -532,6 +603,7 @@
 		}
 		/// <summary>
 		/// Closes the cursor early for callers that stop reading before MoveNext returns false.
+		/// The running totals are kept and cover the rows read up to then.
 		/// </summary>
 		internal void CloseList()
 		{
@@ -609,6 +681,26 @@
 			return Latest;
 		}
 		
+		/// <summary>
+		/// Combined size of every row the query returns, in the same format as Size. The number
+		/// of rows with a blank or unreadable size goes to cWithoutSize; when it is above zero,
+		/// the total leaves those rows out.
+		/// </summary>
+		internal static string TotalSize(ObdaLor.DrataRa.Database.CSelectQuery query, out int cWithoutSize)
+		{
+			CDBExport it = null;
+			string TotalSizeRet = null;
+			it = new CDBExport();
+			it.List(query);
+			// MoveNext does the adding and closes the cursor at the end, so the loop has no body.
+			// One object serves all rows, unlike ListArray, which builds one for each.
+			while (it.MoveNext())
+			{}
+			cWithoutSize = it.cListedWithoutSize;
+			TotalSizeRet = it.ListedSize();
+			return TotalSizeRet;
+		}
+		
 		public static string FormatSize(long ixValue)
 		{
 			int i = 0;
